Once a cell of a variable world has been mapped, the mapping is kept even when its defined name later disappears from the workbook. Asking for that cell again still returns the old address, and there is no way to learn which mappings have lost their name or to clear them out. Please make it possible to list the mapped cells whose defined name is missing from a given set of names, without changing anything, and separately to discard exactly those mappings and learn which ones went. Mapping a cell on demand must keep working as it does today.

UtworzMapowanieKomorki consults listaKomorek first and returns whatever it holds for the hash. Only when the hash is absent does it turn to the names dictionary, build the key from the world hash and the cell hash, and create a mapping at the address found there. The names argument therefore matters only until a cell has been mapped. From then on the cached entry answers, whatever the current names say.

That is reasonable for speed, but it leaves a gap. A defined name can vanish after the cell was mapped, for instance when somebody deletes it in the workbook. The entry then points at an address that nothing in the workbook claims any more, and nothing in this method notices. Because Deserialize also fills the cell dictionary from saved data, such an entry probably survives saving and reopening as well.

Take a world hash S with cells K and L both mapped, and a names dictionary that now contains only __S__K__. Today a request for L with that dictionary finds L in listaKomorek and returns the old mapping, exactly as it does for K. Nothing in the result separates the two cells. A caller who wants the difference has to rebuild the key format by hand, which is knowledge that belongs to this class.

I could make UtworzMapowanieKomorki check the name on every call and drop the entry when it is missing. I decide against that. It would change what existing callers get from a cached hash, and it would remove entries as a side effect of what looks like a lookup. Code elsewhere in the program walks ListaKomorek.Keys in a foreach, and a removal in the middle of such a loop would break the enumeration. An explicit operation leaves the moment of cleaning to the caller.

I split the work into two public methods. ZnajdzKomorkiBezNazwy only reads: it goes over the mapped hashes and collects those whose defined name is not in the dictionary it receives. UsunKomorkiBezNazwy calls it and removes each collected hash. Keeping the query separate lets a dialog show the user what is about to go before anything is discarded. Having the removal use the query means the two can never disagree about what counts as nameless. Collecting into a list first also avoids changing the dictionary while its keys are being enumerated.

Both methods need the same key that UtworzMapowanieKomorki builds, and that method already spells the concatenation out twice. A third copy would invite drift, so I move the format into a private NazwaDlaKomorki and use it everywhere. The text it produces is the same: S and K still give __S__K__. On-demand mapping thus looks up the same key and passes the same address to the new ZmapowanaKomorka as before. The cache check ahead of it stays untouched.

With the example above, ZnajdzKomorkiBezNazwy returns a list holding just L and leaves both entries in place. UsunKomorkiBezNazwy returns the same list and leaves only K in listaKomorek. A later request for L no longer hits the cache, so it goes to the names dictionary. If __S__L__ has come back by then, L is mapped afresh at its current address. If every mapped cell still has its name, both methods return an empty list and nothing is removed. An empty names dictionary makes every mapped cell count as nameless, which follows from the rule, so a caller should pass the complete set of names.

The world hash deserves a warning. HashSwiataZmiennych has a public setter, and the key is built from its current value. If it changes while the workbook still carries names under the old hash, all the existing mappings look nameless and a cleanup would drop them. I do not try to guard against this, since the class cannot tell a deliberate change from a mistaken one, but I state it in the comment on that field. The comment on the cell dictionary also needs to say that an entry can outlive its name.

Two limits are worth stating. The removal does not touch the Zmodyfikowany flag. Other code resets that flag, and its exact meaning for saving still has to be checked, so the returned list gives the caller what it needs to decide. A name that still exists but now points to another address is not treated as missing either, because only the presence of the key is compared.

Tests should pin down the K and L case for both methods, including that the query leaves the dictionary's contents alone and that the removal keeps K. They should also cover the case where all names are present, the empty names dictionary, and a cell that is removed and then mapped again once its name is back. Finally, a plain on-demand mapping through __S__K__ should still succeed, which guards the shared key format.

@@ -3,6 +3,8 @@
  * cube, the world's id, name, description and hash, plus dictionaries of mapped cells, mapped
  * dimension attributes and saved pivot column and row entries. UtworzMapowanieKomorki adds cell
  * mappings on demand by looking up a defined name built from the world hash and the cell hash.
+ * ZnajdzKomorkiBezNazwy lists the cell mappings whose defined name is missing, and
+ * UsunKomorkiBezNazwy drops them.
  * Deserialize reads the server first, builds the object, fetches the matching model from
  * MenadzerModelu and then fills the four dictionaries, passing itself as the parent.
  */
@@ -41,15 +43,17 @@
 		public String OpisUzytkownika { get { return opisUzytkownika; } set { opisUzytkownika = value; } }
 
 		/// <summary>
-		/// Forms part of every defined-name key that UtworzMapowanieKomorki looks up.
+		/// Forms part of every defined-name key built by NazwaDlaKomorki. After a change, cells
+		/// named only under the old hash count as having no defined name.
 		/// </summary>
 		private String hashSwiataZmiennych;
 		public String HashSwiataZmiennych { get { return hashSwiataZmiennych; } set { hashSwiataZmiennych = value; } }
 
 
 		/// <summary>
-		/// Keyed by cell hash; UtworzMapowanieKomorki uses it as a cache, so each hash is mapped
-		/// once.
+		/// Keyed by cell hash; UtworzMapowanieKomorki uses it as a cache, so a hash that is already
+		/// here is not mapped again. An entry can outlive its defined name; UsunKomorkiBezNazwy
+		/// removes such entries.
 		/// </summary>
 		private Dictionary<String, ZmapowanaKomorka> listaKomorek;
 		public Dictionary<String, ZmapowanaKomorka> ListaKomorek { get { return listaKomorek; } set { listaKomorek = value; } }
@@ -105,9 +109,10 @@
 			if (listaKomorek.ContainsKey(_hashKomorki))
 				return listaKomorek[_hashKomorki];
 
-			if (names.ContainsKey("__" + HashSwiataZmiennych + "__" + _hashKomorki + "__"))
-			{
-				ZmapowanaKomorka mk = new ZmapowanaKomorka(this, _hashKomorki, names["__" + HashSwiataZmiennych + "__" + _hashKomorki + "__"]);
+			String nazwa = NazwaDlaKomorki(_hashKomorki);
+			if (names.ContainsKey(nazwa))
+			{
+				ZmapowanaKomorka mk = new ZmapowanaKomorka(this, _hashKomorki, names[nazwa]);
 				listaKomorek.Add(_hashKomorki, mk);
 				return mk;
 			}
@@ -116,6 +121,49 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the defined name of a cell of this world: __worldhash__cellhash__.
+		/// </summary>
+		private String NazwaDlaKomorki(String _hashKomorki)
+		{
+			return "__" + HashSwiataZmiennych + "__" + _hashKomorki + "__";
+		}
+
+
+		/// <summary>
+		/// Returns the hashes of the mapped cells whose defined name is not in names. It changes
+		/// nothing, so the result can be shown before UsunKomorkiBezNazwy is called.
+		/// </summary>
+		public List<String> ZnajdzKomorkiBezNazwy(Dictionary<String, ExcelConnector.ExcelAddress> names)
+		{
+			List<String> bezNazwy = new List<String>();
+
+			foreach (String hashKomorki in listaKomorek.Keys)
+			{
+				if (!names.ContainsKey(NazwaDlaKomorki(hashKomorki)))
+					bezNazwy.Add(hashKomorki);
+			}
+
+			return bezNazwy;
+		}
+
+
+		/// <summary>
+		/// Removes the mappings found by ZnajdzKomorkiBezNazwy and returns their hashes. Names must
+		/// be the complete set, because every cell missing from it is dropped. Zmodyfikowany is
+		/// left for the caller to set.
+		/// </summary>
+		public List<String> UsunKomorkiBezNazwy(Dictionary<String, ExcelConnector.ExcelAddress> names)
+		{
+			List<String> bezNazwy = ZnajdzKomorkiBezNazwy(names);
+
+			foreach (String hashKomorki in bezNazwy)
+				listaKomorek.Remove(hashKomorki);
+
+			return bezNazwy;
+		}
+
+
 		public override String ToString()
 		{
 			return NazwaSwiataZmiennych;
